Badges on the home screen go stale while it stays open. Once the beginner mission or mission badge has been hidden, a later mission update never brings it back, even when completed missions are waiting. The account sync and dimension gate badges are decided only when the panel is created, so a general badge refresh skips them.

Every home badge should match current data whenever the home screen or its notifications are refreshed, and again when the player returns to the app, so yesterday's dismissals stop hiding badges. Dismissing a badge for the day, the counts and the tutorial cursor must work as they do now.

The home panel decides its badges in three separate spots, and they do not follow the same rule. Awake sets the account sync and dimension gate badges, UpdateMission sets the beginner mission and mission badges, and UpdateNotification sets the gift and emblem badges. Whether a badge can recover after being hidden depends on which spot owns it.

The clearest fault is in UpdateMission. When the beginner count is above zero and the badge was not dismissed today, it writes the number into BeginnerMissionNotificationLabel and does nothing else. In the other case it calls Utils.Hide on BeginnerMissionNotification. MissionNotification gets the same treatment. Neither branch ever turns the object on, so the code relies on the badge already being active. After the first hide, that is no longer true.

Take a player with no completed daily, weekly or monthly missions when the panel is created. missionNotification is 0, so MissionNotification is hidden. Later two daily missions and one weekly mission are complete and unreceived, and UpdateMission runs again. The count is now 3 and the label text becomes "3", but the badge object stays inactive and the player sees nothing. With the new lines the same second call sets the text to "3" and activates the badge.

The second gap is coverage. UpdateNotification sounds like the general refresh, and Show calls it last, yet it leaves the dimension gate and account sync badges alone. Suppose there are 4 unit quests and the dimension gate badge was dismissed yesterday evening with the panel still open. A refresh this morning leaves the badge hidden, because the only check of lastSeenDimentionGateNotification is in Awake. After the change, that refresh finds a count of 4 and a stamp that is not today's, so it shows the badge with "4".

The counted badges all need the same decision: visible when the count is above zero and the stored date is not today, with the count as text. I put that into one private method, SetCountBadge, which takes the badge, the preference key, the count and optionally a label. It always sets the active state in both directions, which is what the mission badges lack. I could just add a Utils.Show to each mission branch, but that leaves four copies of the rule and does nothing for the badges that only Awake handles.

The label argument is optional because the badges are wired in two ways. The mission badges have label fields on the panel, while the dimension gate and gift badges find theirs as the first child. The lookup happens only when the badge is about to be shown, as it does today, so a hidden badge never touches its children. The gift badge is built as a "Notification" object with a "Label" below it, which fits that lookup.

The account sync badge has no count. It depends on LoginType and its own lastSeen key, so its condition moves unchanged into its own small method instead of being forced through the counted one. Awake calls it and the dimension gate method at the same point where it sets these badges now, so what a newly created panel shows for them is unchanged.

I do not want UpdateNotification to call UpdateMission as a whole. UpdateMission also decides BeginnerMissionCursor, and a click on the beginner mission button hides that cursor. Running the whole method on every badge refresh could bring back a cursor the player has already acted on. So I split the badge part into UpdateMissionBadges and leave the cursor and the button's visibility in UpdateMission, which still runs both halves.

The counting rules stay as they are. Beginner missions count when complete, whether or not they were received; the other three types count only when complete and unreceived. The beginner loop moves with its HasKey guard, so a user with no beginner missions simply gets 0 and a hidden badge. The loop over daily, weekly and monthly stays untouched, including the "recieve" key, since that name comes from the stored mission data.

The deferred ButtonTableLeft.Reposition belongs with the badges, because its purpose is to lay the table out after they are shown or hidden. It ends up at the end of UpdateMissionBadges, so a refresh through UpdateNotification also gets a fresh layout. The cost is that creating the panel and then showing it can queue two repositions, which is harmless because both compute the layout from the same state.

That leaves the question of when a refresh happens. A dismissal is tied to the calendar day, and on a phone the usual way to cross midnight is to leave the app in the background and come back. I add OnApplicationPause and call UpdateNotification when the argument is false. Checking the date in FixedUpdate would also catch a screen left in the foreground over midnight, but it would read preferences and parse a date on every fixed step for a rare case, so I leave that out.

Unity may also send this message with false around startup. That only repeats a refresh that reads state and sets it, so running it twice gives the same result as running it once. It does need the user data that UpdateNotification already reads to be loaded by then. That is probably so, since Awake reads the same user object, but it is worth confirming on a device.

None of the stored keys or their format change. The dimension button still writes the current date to lastSeenDimentionGateNotification and hides the badge. Only its comment needs mending, because Awake is no longer the only reader of that stamp. The account sync and mission stamps are probably written by the panels that open from those buttons. It should be checked that they write the stamp whenever they hide the badge, since a refresh now trusts the stamp and not the object's current state.

Tests should pin the hide-then-show path for both mission badges: update with no completed missions, complete some, update again, and expect an active badge with the right number. A second test should stamp a badge with today's date and expect UpdateNotification to keep it hidden, then stamp it with yesterday's date and expect it back. A third should hide the beginner cursor, call UpdateNotification and expect the cursor to stay hidden. A last one should check that OnApplicationPause refreshes on false and leaves every badge alone on true.

@@ -1,7 +1,7 @@
 /*
  * Runs the home screen. Awake registers the singleton, wires the menu and gift buttons, sets the
- * notification badges and queues the start-up popups. Show and UpdateNotification refresh the gift
- * and emblem badges. The _loadImage coroutine fills the team slots, waits until every sprite load
+ * notification badges and queues the start-up popups. Show, UpdateNotification and a return to the
+ * app refresh every badge. The _loadImage coroutine fills the team slots, waits until every sprite load
  * has called back, and then picks the next tutorial step from the completed cutscenes. Badges are
  * dismissed by writing the current date to a "lastSeen…" PlayerPrefs key, and Utils.IsToday keeps
  * a badge hidden for the rest of that day. FixedUpdate keeps the offer button and its countdown
@@ -95,25 +95,8 @@
 				break;		
 		}
 
-		// Shown only for non-Facebook logins that have not dismissed the badge today.
-		FacebookSyncNotification.SetActive(
-			PlayerPrefs.GetString("LoginType") != "facebook"	&&
-			!Utils.IsToday(PlayerPrefs.GetString("lastSeenFacebookSyncNotification"))
-		);
-
-		// The badge shows the number of unit quests, and is hidden when there are none or it was
-		// already dismissed today.
-		if (GameManager.instance.UserObj.OUnit.CountUnitQuest() > 0 &&
-			!Utils.IsToday(PlayerPrefs.GetString("lastSeenDimentionGateNotification"))
-			)
-		{
-			Utils.Show(DimentionGateNotification);
-			DimentionGateNotification.transform.GetChild(0).GetComponent<UILabel>().text = GameManager.instance.UserObj.OUnit.CountUnitQuest().ToString();
-		}
-		else
-		{
-			Utils.Hide(DimentionGateNotification);
-		}
+		UpdateFacebookSyncBadge();
+		UpdateDimensionGateBadge();
 
 		// The popups, deal label and review gating below run only once cutscene 148 is in
 		// CompleteCutscene.
@@ -259,22 +242,6 @@
 		if (GameManager.instance.UserObj.Mission.HasKey("beginner") && GameManager.instance.UserObj.Mission["beginner"].Count > 0)
 		{
 
-			int notificationCount = 0;
-			foreach (JSONClass mission in GameManager.instance.UserObj.Mission["beginner"].Children)
-			{
-				// Counts completed beginner missions, whether or not they were received.
-				if (mission["complete"].AsBool) notificationCount++;
-			}
-
-			if (notificationCount > 0 && !Utils.IsToday(PlayerPrefs.GetString("lastSeenBeginnerMissionNotification")))
-			{
-				BeginnerMissionNotificationLabel.text = notificationCount.ToString();
-			}
-			else
-			{
-				Utils.Hide(BeginnerMissionNotification);
-			}
-
 			// The cursor shows only when exactly one beginner mission remains and its numeric key
 			// is 14 or higher.
 			BeginnerMissionCursor.SetActive(GameManager.instance.UserObj.Mission["beginner"].AsObject.Count == 1 && int.Parse(GameManager.instance.UserObj.Mission["beginner"].AsObject.FirstKey) >= 14);
@@ -283,6 +250,55 @@
 		{
 			Utils.Hide(BeginnerMissionButton);
 		}
+
+		UpdateMissionBadges();
+	}
+
+	// Shows the badge with its count, or hides it when the count is 0 or it was dismissed today.
+	// Without a label argument, the label is the badge's first child.
+	void SetCountBadge(GameObject badge, string lastSeenKey, int count, UILabel label = null)
+	{
+		bool visible = count > 0 && !Utils.IsToday(PlayerPrefs.GetString(lastSeenKey));
+		if (visible)
+		{
+			if (label == null)
+			{
+				label = badge.transform.GetChild(0).GetComponent<UILabel>();
+			}
+			label.text = count.ToString();
+		}
+		Utils.SetActive(badge, visible);
+	}
+
+	void UpdateFacebookSyncBadge()
+	{
+		// Shown only for non-Facebook logins that have not dismissed the badge today.
+		FacebookSyncNotification.SetActive(
+			PlayerPrefs.GetString("LoginType") != "facebook"	&&
+			!Utils.IsToday(PlayerPrefs.GetString("lastSeenFacebookSyncNotification"))
+		);
+	}
+
+	void UpdateDimensionGateBadge()
+	{
+		// The badge shows the number of unit quests.
+		SetCountBadge(DimentionGateNotification, "lastSeenDimentionGateNotification", GameManager.instance.UserObj.OUnit.CountUnitQuest());
+	}
+
+	// Refreshes only the badges. The beginner button and its cursor stay with UpdateMission, so a
+	// badge refresh does not bring back a cursor that a click has hidden.
+	void UpdateMissionBadges()
+	{
+		int beginnerNotification = 0;
+		if (GameManager.instance.UserObj.Mission.HasKey("beginner"))
+		{
+			foreach (JSONClass mission in GameManager.instance.UserObj.Mission["beginner"].Children)
+			{
+				// Counts completed beginner missions, whether or not they were received.
+				if (mission["complete"].AsBool) beginnerNotification++;
+			}
+		}
+		SetCountBadge(BeginnerMissionNotification, "lastSeenBeginnerMissionNotification", beginnerNotification, BeginnerMissionNotificationLabel);
 
 		int missionNotification = 0;
 		// Counts completed but unreceived missions across all three types. For example, 2 daily
@@ -299,13 +315,7 @@
 			}
 		}
 
-		if (missionNotification > 0 && !Utils.IsToday(PlayerPrefs.GetString("lastSeenMissionNotification"))) {
-			MissionNotificationLabel.text = missionNotification.ToString();
-		}
-		else
-		{
-			Utils.Hide(MissionNotification);
-		}
+		SetCountBadge(MissionNotification, "lastSeenMissionNotification", missionNotification, MissionNotificationLabel);
 
 		// Deferred one frame so the table lays out after the badges are shown or hidden.
 		Utils.DoNextFrame(ButtonTableLeft.Reposition);
@@ -534,16 +544,11 @@
 	{
 		// The gift badge is the first child of the gift button, and its label is that child's
 		// first child.
-		if (GameManager.instance.UserObj.Gifts.ByID.Count > 0 && !Utils.IsToday(PlayerPrefs.GetString("lastSeenGiftNotification")))
-		{
-			Transform	NotificationParent = GiftButton.transform.GetChild(0);
-			Utils.Show(NotificationParent.gameObject);
-			NotificationParent.GetChild(0).GetComponent<UILabel>().text = GameManager.instance.UserObj.Gifts.ByID.Count.ToString();
-		}
-		else
-		{
-			Utils.Hide(GiftButton.transform.GetChild(0).gameObject);
-		}
+		SetCountBadge(GiftButton.transform.GetChild(0).gameObject, "lastSeenGiftNotification", GameManager.instance.UserObj.Gifts.ByID.Count);
+
+		UpdateFacebookSyncBadge();
+		UpdateDimensionGateBadge();
+		UpdateMissionBadges();
 
 		bool emblemNotification = false;
 		if (GameManager.instance.UserObj.NewEmblem.Count > 0)
@@ -606,7 +611,7 @@
 	{
 		SoundManager.SFX.Play(SoundManager.SFX.OK);
 		GameManager.instance.LoadVortextPanel();
-		// Stamps today so Awake hides the dimension gate badge until tomorrow.
+		// Stamps today so every refresh keeps the dimension gate badge hidden until tomorrow.
 		PlayerPrefs.SetString("lastSeenDimentionGateNotification", Utils.DateTimeNow().ToString());
 		Utils.Hide(DimentionGateNotification);
 	}
@@ -619,6 +624,16 @@
 		Destroy(this.gameObject);
 
 		Resources.UnloadUnusedAssets();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// The day may have changed while the app was in the background, which ends the dismissals
+		// stored under the "lastSeen…" keys.
+		if (!paused)
+		{
+			UpdateNotification();
+		}
 	}
 
 	void OnDestroy()
